Automatic HP and MP regeneration drops the fractional part of its amount on every pulse. An actor whose level bonus and restore attribute add up to less than one point per pulse never recovers anything, and any other fractional rate pays out less than it promises for the whole battle. Over time, regeneration should add up to the real rate, for HP and MP independently, still in whole points. An occasional pulse may therefore give one point more than it does now. Whole-number rates, explicitly granted amounts and the per-pulse change notifications should behave as they do today.

On each pulse, RegenHP computes (CurLevel - 1) * LifeRestore plus the RestoreHPSec attribute, casts the sum to int and adds it to the actor's HP. RegenMana does the same with PowerRestore and RestoreMPSec. The cast is where the loss happens: whatever sits behind the decimal point is thrown away, and nothing remembers it for the next pulse. Since the interval is one second, the loss repeats every second for as long as the battle runs.

The cast itself suggests that at least one of these inputs is probably not an integer, because a sum of plain ints would not need it. The per-level coefficients look like the likeliest place for small fractions, which also makes the loss worst at low levels, where the multiplier is smallest. The existing comment says that at level 1 only the attribute counts, so a fractional attribute below one gives a level 1 actor no regeneration at all.

Take level 2, LifeRestore 0.25 and RestoreHPSec 0.5. The sum is 0.75, which truncates to 0, so today the actor gains nothing on any pulse, however long it waits. With the fraction carried, the first pulse holds 0.75 and pays 0, the second reaches 1.5 and pays 1, the third reaches 1.25 and pays 1, and the fourth reaches exactly 1 and pays 1. That is three points over four pulses, which is precisely the rate. For a larger rate such as 5.5, the present code gives 5 and then 5, while the carried version gives 5 and then 6.

The fix I want is to keep the unpaid fraction between pulses. Each pulse adds its exact amount to a remainder, takes out the whole part, and leaves the rest for next time. Rounding instead of truncating would be shorter, but it only moves the error: 0.4 would still give nothing forever, and 0.6 would pay a full point every pulse. Rounding up would overpay every fractional rate. Neither adds up to the right total, and that is the actual requirement.

Turning HP and Mana into fractional values is the other obvious route, but those members belong to BattleActor and are probably read by displays and damage code that expect what they get now. Keeping the fraction inside BattleRegen confines the change to the class that creates the loss, and the actor still receives whole points only. The actor controllers that construct a BattleRegen and feed it Time.fixedDeltaTime need no change either.

HP and MP need separate remainders. A shared one would let a fraction of mana turn into a point of health, because both steps run in the same pulse. The arithmetic is identical for the two, though, so I put it in one small helper, TakeWhole, which receives the amount and a reference to the remainder it should use. The two rate formulas move into GetHPPerPulse and GetManaPerPulse, which return the sum with its fraction intact. That leaves RegenHP and RegenMana with just the payout and the notification.

I store the remainders as double rather than float. A double holds every int exactly, so a whole-number rate pays the same amount on every pulse as it does now and leaves a remainder of zero. With level 3, LifeRestore 2 and RestoreHPSec 1, the sum is 5 under both versions, every time. Some decimal rates have no exact binary form, so an accumulated total can land a hair under a whole number and that point then arrives one pulse later. It is delayed, not lost, because the near-complete point stays in the remainder.

Negative amounts deserve a thought, since an attribute could in principle be reduced below zero. The cast truncates toward zero, so a drain of 0.5 builds up to -0.5, then to -1, and only then removes a point. If the rate turns positive again, the leftover negative fraction is worked off first. In both directions the remainder stays smaller than one point, so an actor sitting at full health cannot hoard regeneration; at most it receives one point a little sooner after being hurt.

NoticeHPChange and NoticeMPChange still run on every pulse, including those that pay zero. Calling them only when a point is paid would be tempting, but the present code also notifies when the truncated amount is zero, and some listener may probably rely on that regular refresh. The int overloads take an amount that is already whole, so they neither use nor alter the remainders. The header comment should say all this, as its current description of a regen step no longer tells the full story.

A test should pin the total across several pulses rather than the result of one. The 0.75 case should yield 0, 1, 1, 1, and a whole-number rate should yield the same value each time. Giving HP and MP different fractional rates would show that the remainders do not mix. An explicit grant between two pulses should leave the next automatic payout as it would have been. Remainders start at zero for each new BattleRegen, so nothing leaks from one instance into another.

@@ -1,8 +1,10 @@
 /*
  * Regenerates a battle actor's HP and MP on a fixed pulse. FixedUpdate accumulates elapsed time,
  * and once a full interval has built up it calls Pulse, which runs RegenHP and then RegenMana.
- * Each regen step adds an amount and then calls the actor's matching Notice method. The int
- * overloads let callers add an explicit amount in the same way.
+ * Each regen step adds the whole points that have built up, carries the fraction over to the next
+ * pulse, and then calls the actor's matching Notice method. HP and MP carry separate fractions.
+ * The int overloads let callers add an explicit whole amount; they notify in the same way but
+ * neither use nor change the carried fractions.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
     float updateStore = 0;
     /// <summary> 每x秒回复一次 </summary>
     private float updatePerPulse = 1;
+
+    // Regen that has been earned but does not yet make a full point. Kept as double so that
+    // whole-number rates stay exact and never leave a fraction behind.
+    /// <summary> 未满1点的HP回复量 </summary>
+    private double hpRemainder = 0;
+    /// <summary> 未满1点的MP回复量 </summary>
+    private double manaRemainder = 0;
 
     public BattleRegen(BattleActor target)
     {
@@ -52,14 +61,34 @@
     }
 
     /// <summary>
+    /// 每次脉冲的HP回复量（含小数）
+    /// </summary>
+    private double GetHPPerPulse()
+    {
+        // The amount is (CurLevel - 1) * LifeRestore plus the actor's RestoreHPSec attribute,
+        // with its fraction kept. At level 1 only the attribute counts.
+        return (double)((GameClient.Instance.m_UserData.CurLevel - 1) * GameClient.Instance.m_MyPlayerData.LifeRestore
+            + m_actor.Attributes.GetAttr(BattleAttribute.AttrType.RestoreHPSec).val);
+    }
+
+    /// <summary>
+    /// 每次脉冲的MP回复量（含小数）
+    /// </summary>
+    private double GetManaPerPulse()
+    {
+        // Uses the same formula as GetHPPerPulse, with PowerRestore and the RestoreMPSec attribute
+        // in place of the HP values.
+        return (double)((GameClient.Instance.m_UserData.CurLevel - 1) * GameClient.Instance.m_MyPlayerData.PowerRestore
+            + m_actor.Attributes.GetAttr(BattleAttribute.AttrType.RestoreMPSec).val);
+    }
+
+    /// <summary>
     /// 回复HP
     /// </summary>
     protected virtual void RegenHP()
     {
-        // The amount is (CurLevel - 1) * LifeRestore plus the actor's RestoreHPSec attribute,
-        // truncated to int. At level 1 only the attribute counts.
-        m_actor.HP += (int)((GameClient.Instance.m_UserData.CurLevel - 1) * GameClient.Instance.m_MyPlayerData.LifeRestore
-            + m_actor.Attributes.GetAttr(BattleAttribute.AttrType.RestoreHPSec).val);
+        // Only whole points reach the actor; the fraction waits in hpRemainder.
+        m_actor.HP += TakeWhole(GetHPPerPulse(), ref hpRemainder);
         m_actor.NoticeHPChange();
     }
     /// <summary>
@@ -67,10 +96,8 @@
     /// </summary>
     protected virtual void RegenMana()
     {
-        // Uses the same formula as RegenHP, with PowerRestore and the RestoreMPSec attribute in
-        // place of the HP values.
-        m_actor.Mana += (int)((GameClient.Instance.m_UserData.CurLevel - 1) * GameClient.Instance.m_MyPlayerData.PowerRestore
-            + m_actor.Attributes.GetAttr(BattleAttribute.AttrType.RestoreMPSec).val);
+        // Only whole points reach the actor; the fraction waits in manaRemainder.
+        m_actor.Mana += TakeWhole(GetManaPerPulse(), ref manaRemainder);
 
         m_actor.NoticeMPChange();
     }
@@ -92,4 +119,17 @@
         m_actor.Mana += val;
         m_actor.NoticeMPChange();
     }
+
+    /// <summary>
+    /// 累积回复量并取出整数部分，小数部分留在remainder中
+    /// </summary>
+    private static int TakeWhole(double amount, ref double remainder)
+    {
+        // The cast truncates toward zero, so a negative amount builds up and pays out the same
+        // way, and what stays behind is always less than one point in either direction.
+        remainder += amount;
+        int whole = (int)remainder;
+        remainder -= whole;
+        return whole;
+    }
 }
